Applying saved settings that lack some keys silently damages the target. A general payload without, say, DarkMode, GridOpacityPercent or LineThickness forces those settings to false or zero, and a calibration payload without Slope or Intercept zeroes the missing number. Settings absent from the JSON should keep the value the target already has, and explicit false or 0 must still apply. An explicit null for these fields, rejected today, should count as absent. Slope and Intercept belong together, so one arriving alone should leave both unchanged. A missing ignored-angles list still empties the template, and the written JSON must not change.

The trouble starts in the DTO types. EnableCameraCalibration, DarkMode and ColorMapExpanded are plain bools in SettingsDto, VideoRecordingHdmiOrEthernet is a plain enum, and GridOpacityPercent and LineThickness are plain ints. When the deserializer finds no key for one of these, the property stays at its type default, and nothing afterwards can tell "the file says false" from "the file says nothing".

ApplyTo then copies those properties straight into the target. Its own comment admits it: JSON lacking DarkMode deserializes it as false and sets target.DarkMode to false. That is an accurate description of a bad outcome. A file saved before a setting existed, or trimmed by hand, actively switches that setting off instead of having no opinion about it.

The same method already does the right thing for its neighbours. CameraModel and MulticastInterface fall back with the null-coalescing operator, and so do EnableMqttAutoTrigger and AutoProcessMeasurementAfterRecording, whose DTO properties are nullable for precisely this reason. The inconsistency is therefore one of coverage: two flags got the treatment and the remaining value-typed fields did not. I want to finish that pattern rather than invent a second one.

An example makes the damage concrete. Take a target with EnableCameraCalibration true, ColorMapExpanded true, GridOpacityPercent 40 and DarkMode false, and apply the JSON {"DarkMode": true}. Under the present lines DarkMode becomes true as intended, but EnableCameraCalibration and ColorMapExpanded become false and GridOpacityPercent becomes 0. LineThickness becomes whatever enum value 0 stands for, if anything. With nullable properties and a fallback, DarkMode still becomes true and the other four keep their values.

The calibration payload has the same weakness with worse consequences, because its numbers presumably feed into measurements. MeasurementSettingsDto holds a plain bool and two plain doubles, and the private ApplyMeasurementSettings copies all three unconditionally. A missing Slope turns into 0.0, which, if the value is used as a multiplier as its name suggests, would flatten every reading to the intercept.

For that payload a field-by-field fallback is not quite enough. Slope and Intercept read as the two parameters of one fitted line. If the JSON carries only a new slope and I keep the old intercept, the target ends up with a line that matches neither the old calibration nor the new one. So I take the pair only when both values are present, and otherwise leave both alone. The flag is independent of the numbers and falls back by itself.

Concretely, take a target with the flag true, Slope 1.2 and Intercept 0.3, and apply {"Slope": 1.5}. The present lines give the flag false, Slope 1.5 and Intercept 0. The new lines give the flag true, Slope 1.2 and Intercept 0.3. With {"Slope": 1.5, "Intercept": 0} both numbers are applied and the intercept really becomes 0, since an explicit zero is a value and not an absence.

I consider two other routes. One is to give the DTO properties initial values matching the application defaults, but that still overwrites whatever the target holds, and it puts a second copy of the defaults in a place where they can drift. The other is to walk the JSON document and ask for each key, which would make every field longer to read and abandon the typed DTOs. Nullable properties need neither, and the file already relies on them.

The written format has to stay put, because saved files depend on it. Writing drops null properties, so making more of them nullable could in principle lose keys. That would only happen if the writing side left one unset. It probably assigns every field from non-nullable settings, which I should confirm; in that case a nullable holding a value serializes exactly like the plain one, with false and 0 included, because the ignore condition looks for null and not for defaults.

LineThickness needs slightly more care than the others. The DTO carries an int while the target carries an enum, so a bare coalesce would need casts in both directions. Matching the nullable against int and casting only in that branch reads better, and it keeps the target's enum value untouched when the key is missing. I do not add any check on whether the integer names a defined member; that is a separate question.

IgnoredAngles stays the exception. A missing list gives an empty template today, and that is deliberate: an empty list is not written, so absence is how "no ignored angles" is stored. Falling back to the target there would make it impossible to reload a cleared list. The existing comment says the behaviour differs but not why, and once every field above it falls back, the reason is worth stating beside the line.

There is one further change in behaviour. An explicit null for a plain bool, int, double or enum makes the deserializer throw today, whereas with nullable types it reads as null and is treated as an absent key. I think that is the right reading, and it matches what the two already nullable flags do. Truly malformed JSON still throws, and a bare null document still leaves the target untouched.

For callers nothing changes in shape. JsonFileSettingsDataProvider calls ApplyTo with the colour scheme included, and MeasurementSettingsProvider calls ApplyMeasurementSettings with the json and the settings; both signatures stay as they are, and complete payloads give the same result. EnableCameraCalibration travels in both payloads, so a general file without that key probably also wipes a flag that the calibration file has just supplied, depending on load order. The fallback removes that clash too.

Tests should pin down absence and explicit values separately. Applying an empty object to a target full of non-default values should leave every value-typed setting as it is, while emptying the ignored-angles template. Applying explicit false and 0 should overwrite. For calibration I want four cases: both numbers present, slope only, intercept only and neither, with the flag checked each time. A round trip of settings whose flags are all false and whose opacity is 0 should show those keys still present in the JSON. Finally, the comments describing unconditional overwriting become false and have to be restated along with the code.

@@ -2,8 +2,10 @@
  * Converts SpiralloSettings to and from JSON through private DTOs, as two separate payloads: the
  * general settings, optionally with the active color scheme, and the measurement calibration
  * values. Writing drops null properties, and the Apply methods copy into an existing target
- * instead of building a new object. On apply, nullable and reference-typed fields fall back to the
- * target's current value when absent, while plain bools, ints and the enum are always overwritten.
+ * instead of building a new object. On apply, a field that is absent from the JSON leaves the
+ * target's current value alone, whatever its type. Two cases differ: a missing ignored-angles list
+ * empties the template, because writing drops an empty list, and Slope and Intercept are taken
+ * only when both are present.
  * EnableCameraCalibration travels in both payloads.
  */
 using System.Text.Json;
@@ -28,33 +30,42 @@
     private sealed class SettingsDto
     {
         public string CameraModel { get; set; }
-        public bool EnableCameraCalibration { get; set; }
         /// <summary>
-        /// Nullable so a missing key reads as null and ApplyTo keeps the target's value instead of
-        /// forcing false.
+        /// Value-typed fields are nullable throughout this DTO, so a missing key reads as null and
+        /// ApplyTo keeps the target's value instead of forcing false, 0 or the enum's zero value.
+        /// The written JSON is unaffected, since Serialize assigns them all.
         /// </summary>
+        public bool? EnableCameraCalibration { get; set; }
         public bool? EnableMqttAutoTrigger { get; set; }
         public bool? AutoProcessMeasurementAfterRecording { get; set; }
-        public VideoRecordingType VideoRecordingHdmiOrEthernet { get; set; }
-        public bool DarkMode { get; set; }
-        public bool ColorMapExpanded { get; set; }
+        public VideoRecordingType? VideoRecordingHdmiOrEthernet { get; set; }
+        public bool? DarkMode { get; set; }
+        public bool? ColorMapExpanded { get; set; }
         public string ActiveColorSchemeName { get; set; }
         /// <summary>
         /// Colors are stored as packed ARGB ints in ColorStopDto; the list stays null when the
         /// color scheme is excluded, so its key is omitted.
         /// </summary>
         public List<ColorStopDto> ActiveColorStops { get; set; }
-        public int GridOpacityPercent { get; set; }
-        public int LineThickness { get; set; }
+        public int? GridOpacityPercent { get; set; }
+        /// <summary>
+        /// The enum's integer value; null means the key was missing, which is not the same as a
+        /// stored 0.
+        /// </summary>
+        public int? LineThickness { get; set; }
         public string MulticastInterface { get; set; }
         public List<AngularRange> IgnoredAngles { get; set; }
     }
 
+    /// <summary>
+    /// Nullable for the same reason as SettingsDto: a calibration value that is missing from the
+    /// JSON must be distinguishable from a stored false or 0.0.
+    /// </summary>
     private sealed class MeasurementSettingsDto
     {
-        public bool EnableCameraCalibration { get; set; }
-        public double Slope { get; set; }
-        public double Intercept { get; set; }
+        public bool? EnableCameraCalibration { get; set; }
+        public double? Slope { get; set; }
+        public double? Intercept { get; set; }
     }
 
     public static string Serialize(SpiralloSettings settings, bool includeColorScheme = true)
@@ -98,6 +109,10 @@
             Intercept               = settings.Intercept
         }, _writeOptions);
 
+    /// <summary>
+    /// Copies the general settings found in the JSON into the target. Keys that are absent or null
+    /// keep the target's current value, except the ignored angles, which become empty.
+    /// </summary>
     public static void ApplyTo(string json, SpiralloSettings target, bool includeColorScheme = true)
     {
         // Malformed JSON throws out of this method; a bare JSON null yields a null DTO and leaves
@@ -106,19 +121,20 @@
         if (dto is null) return;
 
         target.CameraModel                          = dto.CameraModel ?? target.CameraModel;
-        // Non-nullable fields overwrite unconditionally: JSON lacking DarkMode, for example,
-        // deserializes it as false and sets target.DarkMode to false.
-        target.EnableCameraCalibration              = dto.EnableCameraCalibration;
+        // Only null falls back: JSON lacking DarkMode, for example, keeps target.DarkMode, while an
+        // explicit false or 0 is a real value and still overwrites.
+        target.EnableCameraCalibration              = dto.EnableCameraCalibration ?? target.EnableCameraCalibration;
         target.EnableMqttAutoTrigger                = dto.EnableMqttAutoTrigger ?? target.EnableMqttAutoTrigger;
         target.AutoProcessMeasurementAfterRecording = dto.AutoProcessMeasurementAfterRecording ?? target.AutoProcessMeasurementAfterRecording;
-        target.VideoRecordingHdmiOrEthernet         = dto.VideoRecordingHdmiOrEthernet;
-        target.DarkMode                             = dto.DarkMode;
-        target.ColorMapExpanded                     = dto.ColorMapExpanded;
-        target.GridOpacityPercent                   = dto.GridOpacityPercent;
-        target.LineThickness                        = (LineThickness)dto.LineThickness;
+        target.VideoRecordingHdmiOrEthernet         = dto.VideoRecordingHdmiOrEthernet ?? target.VideoRecordingHdmiOrEthernet;
+        target.DarkMode                             = dto.DarkMode ?? target.DarkMode;
+        target.ColorMapExpanded                     = dto.ColorMapExpanded ?? target.ColorMapExpanded;
+        target.GridOpacityPercent                   = dto.GridOpacityPercent ?? target.GridOpacityPercent;
+        target.LineThickness                        = dto.LineThickness is int thickness ? (LineThickness)thickness : target.LineThickness;
         target.MulticastInterface                   = dto.MulticastInterface ?? target.MulticastInterface;
         // Unlike the fields above, a missing or null list resets the template to empty instead of
-        // keeping the target's list.
+        // keeping the target's list: Serialize drops the key of an empty list, so absence is how
+        // "no ignored angles" is stored.
         target.IgnoredAnglesTemplate                = dto.IgnoredAngles ?? [];
 
         // With the color scheme excluded, any color name or stops present in the JSON are ignored.
@@ -136,8 +152,9 @@
     }
 
     /// <summary>
-    /// Reads only the three calibration fields; absent keys deserialize to false and 0.0 and still
-    /// overwrite the target.
+    /// Reads only the three calibration fields. An absent EnableCameraCalibration keeps the
+    /// target's value; Slope and Intercept are applied as a pair, so if either is absent the target
+    /// keeps both of its current numbers.
     /// </summary>
     public static void ApplyMeasurementSettings(string json, SpiralloSettings target)
     {
@@ -148,8 +165,14 @@
 
     private static void ApplyMeasurementSettings(MeasurementSettingsDto dto, SpiralloSettings target)
     {
-        target.EnableCameraCalibration = dto.EnableCameraCalibration;
-        target.Slope                   = dto.Slope;
-        target.Intercept               = dto.Intercept;
+        target.EnableCameraCalibration = dto.EnableCameraCalibration ?? target.EnableCameraCalibration;
+
+        // A new slope next to the old intercept, or the reverse, would describe a line that was
+        // never calibrated, so half a pair is ignored.
+        if (dto.Slope is double slope && dto.Intercept is double intercept)
+        {
+            target.Slope     = slope;
+            target.Intercept = intercept;
+        }
     }
 }
